The mark list can select an item the user picks and can delete one, but it offers no way to move from the selected mark to the one before or after it. Reviewing a video mark by mark means picking each entry by hand. Please give the window bindable previous and next actions that follow list order, load the mark just as selecting it does, and stop at either end. With nothing selected, next should start at the first mark and previous at the last. The window also needs to know when each direction is available, kept current as the list or selection changes.

The view model wires up two commands in InitCommand, one bound to Delete and one to Selected. Both act on an item handed over as the command parameter, so whoever triggers them must already know which mark is wanted. Nothing expresses a position relative to the current selection. For someone reviewing a video, the natural request is simply the next mark, and today the view has to work that out itself or leave it to the user's mouse.

The information needed is already here. The class holds the ordered collection in _source and the current choice in _selectedItem, so the neighbour is one IndexOf away. Putting the stepping in the view model keeps that rule in a single place. Doing it in the window would mean copying index arithmetic into the view and then passing the result to SelectCmd, which is more awkward and harder to test.

Setting SelectedItem alone is not enough. The comment on its setter says that it does not touch the display or the video position. Calling Selected alone would be incomplete from the other side, because the selection that the next step counts from lives in _selectedItem and has to move too. StepSelection therefore sets SelectedItem first and then calls Selected with the same target. According to the class comment, selecting a mark moves the video to its frame, pauses, and replaces the image and figures, and stepping should give the same result.

I follow list order and not frame order. The list is what the user sees, so next should mean the entry below the highlighted one. Sorting by frame would make the highlight jump about whenever marks were added out of sequence, and it would rest on details of the frame number that this feature has no need to know.

Take three marks A, B and C with B selected. Under the present lines the only commands are the select and delete ones, and reaching C requires passing C as the parameter. With the new commands, NextCommand finds index 1, adds 1 and selects C. A second NextCommand computes index 3, which is not below the count of 3, so FindNeighbour returns null and nothing happens. PreviousCommand from A computes -1 and is likewise a no-op.

Stopping at the ends seems better than wrapping. A silent jump from the last mark to the first would move the video a long way without warning, and the user could lose track of having finished the review. Stopping also gives the availability flags a clear meaning: CanSelectNext is false on the last mark and CanSelectPrevious is false on the first. With a single selected mark, both are false.

There may be no usable selection, either because _selectedItem is null or because the selected mark has left the collection. IndexOf then gives -1. Plain arithmetic would happen to land next on index 0, but previous would get -2 and do nothing, which is lopsided. I treat this case explicitly: next starts at the first item and previous at the last. With A, B and C loaded and nothing selected, that means A and C respectively. An empty or null collection offers no target in either direction.

The flags need their own change notifications, because a bound button will not ask again unprompted. The SelectedItem setter is one obvious moment, since a change of selection can alter the answer. It is not the only one, though. The main window's view model calls Clear directly on BitsSource, which bypasses that setter entirely. If C were selected out of three marks and the list were then cleared, CanSelectPrevious would have become false while a bound button still looked enabled.

For that reason I listen to CollectionChanged on the collection itself. The constructor subscribes to the list it creates, and the BitsSource setter moves the subscription to a replacement. The setter accepts null today, so both the detaching and the attaching allow for it. Without detaching, a discarded list would go on raising pointless notifications and would keep a reference to this view model.

The handler takes a plain EventArgs, which C# permits for this event because its argument type derives from EventArgs, so no further import is needed. It only announces the two flags and never modifies the list. That matters because ObservableCollection refuses changes made from inside its own change event when more than one handler is attached. Any other handler that alters the list during that event would now be affected; I think that unlikely, but it is worth checking in the views.

I considered feeding the availability into the commands themselves through ICommand's CanExecute. These lines only ever construct DelegateCommand with a single delegate, so whether it takes a condition, and how it would signal a change, still has to be checked. Separate bindable booleans avoid relying on that, and they use the same NotifyChange mechanism as the existing properties. The commands stay safe to run whatever the flags say, because StepSelection looks for its target again each time. SelectCmd and DeleteCommand keep their names and their handlers.

Tests should use fakes for the display and video controls and start from three marks. They should pin down that next from the middle selects the third and moves the video to its frame, that a further next changes nothing, and the mirror case for previous. They should also cover both directions with no selection, a single mark, and an empty list. Finally, they should clear BitsSource directly, and separately assign a new collection, and assert that change notifications for both flags arrive in each case and that the old collection no longer triggers any.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bindable list of marks and the selected mark. Selecting a mark moves the video to its
  * frame and pauses. The shown image is then replaced with the mark's stored original image, and
- * the drawn figures with a copy of the mark's figure list. A new item is selected as soon as it is
+ * the drawn figures with a copy of the mark's figure list. The selection can also step to the
+ * previous or next mark in list order, stopping at either end. A new item is selected as soon as it is
  * added. Deleting, either the selected item or one passed to DeleteCommand, raises ItemDeleted and
  * removes the item. Then it either clears the drawing when the list is empty or selects the item
  * just before the removed one.
@@ -39,6 +40,7 @@
             _displayControl = control;
             _videoControl = videoControl;
             _source = new ObservableCollection<MarkViewInfo>();
+            _source.CollectionChanged += SourceChanged;
             InitCommand();
         }
 
@@ -47,7 +49,12 @@
             get { return _source; }
             set 
             { 
+                if (_source != null)
+                    _source.CollectionChanged -= SourceChanged;
                 _source = value;
+                if (_source != null)
+                    _source.CollectionChanged += SourceChanged;
+                NotifyStepChange();
                 this.NotifyChange("BitsSource"); 
             }
         }
@@ -110,6 +117,8 @@
 
         private ICommand _selectCmd;
         private ICommand _deleteCmd;
+        private ICommand _previousCmd;
+        private ICommand _nextCmd;
         /// <summary>
         /// 初始化命令
         /// </summary>
@@ -117,6 +126,8 @@
         {
             _deleteCmd = new DelegateCommand(Delete);
             _selectCmd = new DelegateCommand(Selected);
+            _previousCmd = new DelegateCommand(sender => StepSelection(-1));
+            _nextCmd = new DelegateCommand(sender => StepSelection(1));
         }
 
         /// <summary>
@@ -159,6 +170,51 @@
         }
 
         /// <summary>
+        /// 选中当前项的上一项(-1)或下一项(1)
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepSelection(int step)
+        {
+            MarkViewInfo target = FindNeighbour(step);
+            if (target == null)
+                return;
+
+            // SelectedItem updates the binding, Selected loads the item into the display.
+            SelectedItem = target;
+            Selected(target);
+        }
+
+        /// <summary>
+        /// Returns the item that lies step places from the selected one, or null past either end.
+        /// </summary>
+        private MarkViewInfo FindNeighbour(int step)
+        {
+            if (_source == null || _source.Count <= 0)
+                return null;
+
+            int idx = _source.IndexOf(_selectedItem);
+            // Without a selected item in the list, next starts at the first item and previous at
+            // the last.
+            if (idx < 0)
+                return (step > 0) ? _source[0] : _source[_source.Count - 1];
+
+            idx += step;
+            return (idx >= 0 && idx < _source.Count) ? _source[idx] : null;
+        }
+
+        // The list can also be changed from outside, for example cleared through BitsSource.
+        private void SourceChanged(object sender, EventArgs e)
+        {
+            NotifyStepChange();
+        }
+
+        private void NotifyStepChange()
+        {
+            NotifyChange("CanSelectPrevious");
+            NotifyChange("CanSelectNext");
+        }
+
+        /// <summary>
         /// 被选中响应函数
         /// </summary>
         /// <param name="sender"></param>
@@ -201,6 +257,29 @@
         {
             get { return _deleteCmd; }
         }
+
+        /// <summary>
+        /// Both step commands ignore their parameter and do nothing at the end of the list.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get { return _previousCmd; }
+        }
+
+        public ICommand NextCommand
+        {
+            get { return _nextCmd; }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return FindNeighbour(-1) != null; }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return FindNeighbour(1) != null; }
+        }
         #endregion
 
         /// <summary>
@@ -212,12 +291,13 @@
             {
                 return _selectedItem;
             }
-            // Setting this only raises the change notification and does not touch the display or
-            // the video position.
+            // Setting this only raises change notifications, for itself and for the step flags, and
+            // does not touch the display or the video position.
             set
             {
                 _selectedItem = value;
                 NotifyChange("SelectedItem");
+                NotifyStepChange();
             }
         }
     }
